The curved swipe only checks how far the drag has turned around the centre, not whether it follows the curve. With a half-turn target, a nearly straight pull through the middle completes it, so the gesture on screen is not the one being tested.

We want an optional setting for how far the drag may stray from the circle. When it is set, only movement along the curve should bring the player closer to success, and staying off it beyond a short, adjustable grace time should fail the QTE. Left unset, everything must play exactly as it does today.

On a press, the QTE places `pointer` on a circle of `radius` around the centre, at the orientation angle, and then adds every drag delta to it. Each `OnDrag` turns the new position into an angle with `Mathf.Atan2`, takes the difference from `lastAngle` and adds it to `sweptAngle`. Once `sweptAngle` reaches `targetAngle`, the swipe is complete. The distance of `pointer` from the centre plays no part after the press.

That is the cause of the shortcut: close to the centre a tiny movement is a huge angle. Take `radius` 100, orientation 0, counter-clockwise, and a target of 180. A drag of (-200, 10) takes the pointer from (100, 0) to (-100, 10), which counts as about 174.3 degrees. A further (0, -20) crosses the half turn and adds about 11.4, so the sweep stands at about 185.7 and the swipe is done. Two almost straight strokes have passed for a half circle.

The missing piece is a limit on the distance between the drag and the circle. I make it a public field, `radiusTolerance`, in the same unit as `radius`, with zero meaning no limit. Zero has to be the default because the component is added in code with `AddComponent`, and existing prefabs probably carry tuned values as well; neither should become harder without someone choosing it. Since `pointer` starts on the circle wherever the finger lands, the tolerance judges the shape of the movement and not the precision of the first touch.

Checking only where the pointer ends up is not enough. In the example both ends of the first stroke lie about 100 from the centre, so an endpoint check accepts it. `StaysOnCurve` therefore also finds the point of the straight segment closest to the centre and tests that distance. The outer side needs no such care, because a segment is never farther from the centre than its farther end. A zero-length drag would divide by zero in the projection, so the projection factor is simply 0 in that case.

With a tolerance of 40, the first stroke passes about 5 from the centre, a deviation of about 95, so its 174.3 degrees earn nothing. The second stroke stays about 100 from the centre and still earns its 11.4, leaving the sweep far from 180. A fast but honest swipe survives: going from (100, 0) to (0, 100) in one delta comes no closer than about 70.7, a deviation of about 29.3, so all 90 degrees count, just as they do now.

I considered failing the moment the drag leaves the band, which would be less code. On a touch screen, though, one wobbly frame would then end the attempt, and designers would have to widen the band until it stopped meaning anything. A grace time, `offCurveSeconds`, lets the player slip and recover. I set it to 0.25 seconds, which is a judgement about feel and can be tuned per QTE. At zero, the QTE fails on the first update that sees the pointer outside with time having passed.

Refusing all movement off the curve would open another hole: a player could go forward on the circle, come back outside it for free, and collect the same stretch again. So backward movement always counts and only forward movement has to be drawn on the curve. `lastAngle` keeps following the pointer in every case, so the angle skipped outside is not handed over in one lump on return. The cost is that a player who slips forward has to make up those few degrees, which seems fair.

The grace time belongs in `Update`, because a finger held still outside the band may send no drag events at all. `offCurve` records where the pointer is now, separately from whether the last segment was clean; otherwise a player who comes back and pauses would keep losing time. The counter grows only while `dragging` and `offCurve` both hold, and drops to zero on any other update. That also clears whatever a previous attempt left behind, and a new press resets `offCurve`. Joining this test to the existing timeout with an or keeps it to one `Fail` call per update.

With `radiusTolerance` at zero, `IsWithinTolerance` is true for any distance. Then `offCurve` never becomes true, every step is added with the same sign as today, and only the overall timeout fails the QTE from `Update`. The player code that calls `Enable` needs nothing new.

Tests should pin the two-stroke shortcut with the limit off, where it completes, and at 40, where it does not. They should also cover the quarter turn in one delta, the same cases clockwise, a pointer held 50 outside the circle until the grace time runs out, and one that returns in time and keeps its earlier progress. A last case should go forward on the curve and back outside it, and check that the sweep shrinks.

@@ -32,6 +32,18 @@
     /// </summary>
     public float radius = 100.0f;
 
+    /// <summary>
+    /// How far the drag may stray from the circle, in the unit of the radius.
+    /// Zero means no limit: only the swept angle matters.
+    /// </summary>
+    public float radiusTolerance;
+
+    /// <summary>
+    /// Time in seconds the drag may stay off the curve before the QTE fails.
+    /// Only used with a radius tolerance.
+    /// </summary>
+    public float offCurveSeconds = 0.25f;
+
     private LWQTEGenericGraphics qteGraphics;
 
     private float timer;
@@ -39,6 +51,8 @@
     private Vector3 pointer;
     private float lastAngle;
     private float sweptAngle;
+    private bool offCurve;
+    private float offCurveTimer;
 
     private void Awake()
     {
@@ -53,8 +67,13 @@
             return;
         }
 
-        timer += TimeManager.Instance.GetUnscaledDeltaTime();
-        if (timer >= seconds)
+        float deltaTime = TimeManager.Instance.GetUnscaledDeltaTime();
+        timer += deltaTime;
+
+        // Counted here because a finger held still sends no drag.
+        offCurveTimer = dragging && offCurve ? offCurveTimer + deltaTime : 0.0f;
+
+        if (timer >= seconds || offCurveTimer > offCurveSeconds)
         {
             Fail();
         }
@@ -103,6 +122,7 @@
         {
             pointer = Quaternion.AngleAxis(orientation, Vector3.forward) * Vector3.right * radius;
             lastAngle = orientation;
+            offCurve = false;
             sweptAngle = 0.0f;
             dragging = true;
         }
@@ -120,11 +140,20 @@
             return;
         }
 
+        Vector3 previous = pointer;
         pointer += (Vector3)delta;
+        offCurve = !IsWithinTolerance(pointer.magnitude);
+
         float angle = Mathf.Atan2(pointer.y, pointer.x) * Mathf.Rad2Deg;
         float step = Mathf.DeltaAngle(lastAngle, angle);
         lastAngle = angle;
-        sweptAngle += clockwise ? -step : step;
+        float advance = clockwise ? -step : step;
+
+        // Off the curve the drag can lose ground but never gain any.
+        if (advance < 0.0f || StaysOnCurve(previous, pointer))
+        {
+            sweptAngle += advance;
+        }
 
         if (sweptAngle >= targetAngle)
         {
@@ -133,6 +162,25 @@
             SendResult(1.0f);
             Disable();
         }
+    }
+
+    // Whether the whole straight move keeps to the curve: both ends can be on it while the middle cuts through the centre.
+    private bool StaysOnCurve(Vector3 from, Vector3 to)
+    {
+        Vector3 segment = to - from;
+        float sqrLength = segment.sqrMagnitude;
+        float t = sqrLength > 0.0f ? Mathf.Clamp01(-Vector3.Dot(from, segment) / sqrLength) : 0.0f;
+        Vector3 closest = from + segment * t;
+
+        return IsWithinTolerance(from.magnitude)
+            && IsWithinTolerance(to.magnitude)
+            && IsWithinTolerance(closest.magnitude);
+    }
+
+    // Whether a distance from the centre is close enough to the radius.
+    private bool IsWithinTolerance(float distance)
+    {
+        return radiusTolerance <= 0.0f || Mathf.Abs(distance - radius) <= radiusTolerance;
     }
 
     private void Fail()
